When the server answers with an error code, the resulting operation is faulted with a generic "Server Error" exception that does not say which code came back. Later steps in a chain therefore cannot react differently to different errors. Make the server's code readable from the faulted operation's exception, for typed and untyped responses alike, keeping the current exception type and message.

Both versions of HandleError end their error branch the same way: once the coroutine has finished and the callback has seen resp, the result is reduced to a fault holding new WebException("Server Error"). The response is still in scope at that point, but nothing from it goes into the exception. Anything chained after that learns only that the server refused, not why. The callback does get the response, so a caller could copy the code into an outer variable, but that splits error handling between a side effect and the operation that carries the failure.

I want the code to travel with the fault itself. A subclass of WebException would work, but it is a whole new public type for one value, and it would change the runtime type for any code that compares it exactly. Putting the number in the message would change text and force callers to parse it. Exception.Data is meant for this kind of extra detail, so I keep a plain WebException with the same message, store the code under a private key, and offer one extension method that reads it back. Callers never touch the key. One private factory builds the exception for both versions, so typed and untyped responses cannot drift apart.

Take a response with ErrorCode 1203. Today the fault is a WebException whose message is "Server Error" and whose Data holds nothing from us, so 1203 is lost. With the change the type and message are the same, and GetServerErrorCode on that exception returns 1203. For a WebException raised for some other reason, such as a dropped connection, the same call returns null, which also lets a caller tell a refusal by the server from a failure to reach it.

The reader walks the InnerException chain, because a later step may wrap the fault before the caller inspects it. Whether every wrapper in use sets InnerException still has to be checked; if one does not, the answer is null rather than a wrong code. A null exception also gives null, since the loop simply does not start. I store the code as it comes and convert it on reading to a nullable long, which holds any ordinary integer code without overflow and compares directly with int constants. Absence is null and not 0, because zero would look like a real value.

A test should pin down that a typed and an untyped response with the same nonzero code both fault with a WebException saying "Server Error" and both yield that code. It should also check that an exception wrapping such a fault as its inner exception yields the code, and that an unrelated exception yields null. The order of callback and fault is worth asserting too, since the exception is still built only in the final Reduce.

@@ -127,7 +127,7 @@
                             callback(resp);
                         }
                     }))
-                    .Reduce(_ => Operation<JsonResponse<TResult>>.Fault(new WebException("Server Error")));
+                    .Reduce(_ => Operation<JsonResponse<TResult>>.Fault(CreateServerError(resp.ErrorCode)));
             }
 
             // Example: local DataVersion 3 and response 5, so NeedUpdate is posted; once that
@@ -151,6 +151,35 @@
                 callback(resp);
             }
             return deserialize;
+        }
+
+        private const string ServerErrorCodeKey = "Solnelix.ServerErrorCode";
+
+        /// <summary>
+        /// Returns the error code the server sent when the exception, or one it wraps, comes from a
+        /// server error response; null for any other failure.
+        /// </summary>
+        public static long? GetServerErrorCode(this System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(ServerErrorCodeKey))
+                {
+                    return System.Convert.ToInt64(current.Data[ServerErrorCodeKey]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception both HandleError versions fault with, carrying the server's code.
+        /// </summary>
+        private static WebException CreateServerError(object errorCode)
+        {
+            var exception = new WebException("Server Error");
+            exception.Data[ServerErrorCodeKey] = errorCode;
+            return exception;
         }
 
         /// <summary>
@@ -175,7 +204,7 @@
                             callback(resp);
                         }
                     }))
-                    .Reduce(_ => Operation<JsonResponse>.Fault(new WebException("Server Error")));
+                    .Reduce(_ => Operation<JsonResponse>.Fault(CreateServerError(resp.ErrorCode)));
             }
 
             if (resp.DataVersion > VersionContext.Current.DataVersion)
